The ticket search can only be asked for whole pages, so a grid that scrolls to an arbitrary row has no way to request exactly the rows it shows. The ticket grid already calls `TicketLists.AdvancedSearchByRange` for this, and the class does not offer it.

Provide it: given a start row and a row count, return those rows and the total number of matches. It should also accept a flag and further parameter sets. The main parameters always apply; with false a ticket must match at least one set, with true every set. No sets means no extra restriction. Existing `AdvancedSearch` calls must behave as before.

The widest entry point of the search today is `AdvancedSearch` with a page index and a page size. Every window it can return therefore starts at a multiple of its own size. That suits a caller walking through pages, but not a grid that knows the first and last row on screen and wants what lies between them.

The ticket grid in this program calls `AdvancedSearchByRange` in two shapes. One passes a start row and `endRow - startRow`. The other adds `false` and an array of "or" parameters. Nothing in this class answers to that name, so both shapes have to be provided with arguments in that order. The first can simply forward to the second with no extra sets.

Take a start row of 15 and a count of 10. With pages of ten, index 1 gives rows 10 through 19 and index 2 gives rows 20 through 29, so rows 15 through 24 are never one answer. A caller would have to fetch both pages and stitch them together, and would run the search twice to do it.

The plain search leaves paging to `TicketEntity.GetListByPage`, which takes an index and a size. I want to keep using it rather than write a second pager or read every matching ID in this class. So I look for the smallest page, at least as large as the requested count, that holds the whole range. For 15 and 10, sizes 10, 11 and 12 all split the range, while size 13 puts both row 15 and row 24 on page 1. That page covers rows 13 through 25. Skipping two and taking ten gives exactly the wanted rows from one search.

This always ends, because a page as large as start plus count holds the range as page 0. When the start is already a multiple of the count, the first size tried fits and nothing extra is loaded. The last row is computed as a `long` and capped just below `int.MaxValue`, so a request for everything from row 5 onward settles on page 0 instead of overflowing.

A grid can also ask for an empty range when its start and end coincide. A page size of zero would break the division, so the search uses at least one row and the final trimming takes none. The caller gets an empty list, and the total is still filled in. A negative start is treated as row 0.

The harder half is the additional parameter sets. On the token path, the main filters are already compiled into the union that becomes `SS`, so an outer condition can narrow that union but never widen it. For this reason I let the main parameters always apply and treat the sets as one further bracketed condition. That works the same way on the plain path, where `SS` is the ticket table itself. Reading the sets as additions to the main result would need a different query for each path.

The flag decides how the sets are joined: false gives "or", true gives "and". The grid passes false together with a list it calls `orParameters`, so "any of them" is probably what it expects. Whether it also expects the main parameters to stay mandatory still has to be checked against how it fills them. An empty or null array adds no condition at all, which leaves the same search as the shorter call.

Placeholders are the main trap. Two sets that each filter custom field 7 would both write `@cfdata7`, and one name cannot carry two values. I let each set build its text and its own parameter list with the ordinary names, then append a suffix to both, so the two become `@cfdata7_or0` and `@cfdata7_or1`. The alternative is to thread a suffix through every clause and every parameter line, which touches far more code for the same SQL.

The suffix creates a second trap. `AddParameters` tests whether a name occurs in the text, and `@UserID_or0` contains `@UserID`. Run on the finished query as it is now, it would try to read a main value that may be unset. So for the main parameters it now runs on the table and filter text before the sets are merged in. The select list and the score fragments carry no placeholders, so nothing is lost, and the later call on `localSq` goes away.

A set should honour the same kinds of filter as the main parameters. Status needs the `IsOpen`/`IsActive` mapping, so I move that into a helper used by both, keeping its results: open with `IsActive` unset still gives 1 and 2, and `IsOpen` unset with `IsActive` true still gives 1, 3 and 4. A set that only says `IsOpen` is false becomes a group on statuses 3 and 4. Custom fields and tokens become `in (select ...)` conditions, because joins added for one set would multiply or drop rows for the others.

The brand filter refers to alias `D`, so the department join must exist when only a set names a brand. There I use a left join. An inner join would remove tickets without a department row even when they match a set that says nothing about brands. When the main parameters carry a brand, the inner join stays as it is. Sort order and the result cap come from the main parameters only, and visibility for the searching user is applied through them too, so a set can never show more than the main search would.

For existing callers, the public paged `AdvancedSearch` passes its index and size on untouched, with no sets. The SQL keeps its fragments and the parameters keep their order, since the main values are still added after the custom field ones. A caller asking for index 0 and size `int.MaxValue` reaches `GetListByPage` with exactly those numbers.

Tests should pin a range that crosses a page boundary, such as 15 and 10, on both the plain and the token path, along with an aligned range and a count of zero that still reports the total. For the sets, I want two that filter the same custom field with different values, the flag both ways, a brand given only in a set, and an empty array compared with the shorter call. A table of `IsOpen` and `IsActive` combinations guards the moved status mapping.

@@ -2,8 +2,9 @@
  * Builds and runs the dynamic SQL behind the advanced ticket search, then returns the matching
  * TicketEntity rows in sorted order. AdvancedSearch assembles select, table, join, where, group-by
  * and order-by fragments in separate builders and fills a shared SqlParameter list.
- * GetSearchRequirements supplies the filter clauses, and AddParameters then adds a value for each
- * placeholder found in the finished text. Without a token list, paging is handed to
+ * GetSearchRequirements supplies the filter clauses, and AddParameters adds a value for each
+ * placeholder found in them. AdvancedSearchByRange returns any run of rows instead of a page, and
+ * can narrow the search by alternative parameter sets. Without a token list, paging is handed to
  * TicketEntity.GetListByPage. With a token list, a scored union of token matches is read row by
  * row through ReadTicketIDList, and the kept IDs are loaded in a second query.
  */
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BridaNix.Data.Caching;
 using BridaNix.Data.Utilities;
 
@@ -44,6 +46,44 @@
         /// the size of the returned page.
         /// </summary>
         public static List<TicketEntity> AdvancedSearch(TicketSearchParameters inputs, int pageIndex, int pageSize, out int totalItems, int? UserIDSearching)
+        {
+            return AdvancedSearch(inputs, pageIndex, pageSize, out totalItems, UserIDSearching, false, null);
+        }
+
+        /// <summary>
+        /// Returns up to rowCount matches from the zero-based startRow on, which need not be a
+        /// multiple of rowCount.
+        /// </summary>
+        public static List<TicketEntity> AdvancedSearchByRange(TicketSearchParameters inputs, int startRow, int rowCount, out int totalItems, int? UserIDSearching)
+        {
+            return AdvancedSearchByRange(inputs, startRow, rowCount, out totalItems, UserIDSearching, false);
+        }
+
+        /// <summary>
+        /// As above, but a ticket must also match at least one of the alternatives, or all of them
+        /// when requireAll is set. Without alternatives only inputs applies. SortOrder and
+        /// MaxResults are read from inputs alone.
+        /// </summary>
+        public static List<TicketEntity> AdvancedSearchByRange(TicketSearchParameters inputs, int startRow, int rowCount, out int totalItems, int? UserIDSearching, bool requireAll, params TicketSearchParameters[] alternatives)
+        {
+            startRow = Math.Max(startRow, 0);
+            // At least one row is searched for, so that an empty range still gets its total.
+            int pageSize = Math.Max(rowCount, 1);
+            long lastRow = Math.Min((long)startRow + pageSize - 1, int.MaxValue - 1L);
+
+            // Finds the smallest page that holds the whole range; rows 15 through 24 need a page
+            // size of 13, where page 1 covers rows 13 through 25.
+            while (startRow / pageSize != lastRow / pageSize)
+                pageSize++;
+
+            List<TicketEntity> page = AdvancedSearch(inputs, startRow / pageSize, pageSize, out totalItems, UserIDSearching, requireAll, alternatives);
+            return page.Skip(startRow % pageSize).Take(rowCount).ToList();
+        }
+
+        /// <summary>
+        /// Builds and runs the search for all public overloads; alternatives may be null.
+        /// </summary>
+        private static List<TicketEntity> AdvancedSearch(TicketSearchParameters inputs, int pageIndex, int pageSize, out int totalItems, int? UserIDSearching, bool requireAll, TicketSearchParameters[] alternatives)
         {
             // Stays true on the plain path, where the database pages the results; the token path
             // sets it to false and pages by reading rows itself.
@@ -66,40 +106,15 @@
             // GetSearchRequirements filters on D.BrandID.
             if (inputs.BrandID.HasValue)
                 joinList.Append(" inner join " + DepartmentEntity.TableName + " D on D.DepartmentID = SS.DepartmentID ");
+            // When only an alternative names a brand, a left join keeps the tickets without a
+            // department row for the other alternatives.
+            else if (alternatives != null && alternatives.Any(a => a.BrandID.HasValue))
+                joinList.Append(" left join " + DepartmentEntity.TableName + " D on D.DepartmentID = SS.DepartmentID ");
 
             TicketStatusCache.GetAll();
 
-            // Status IDs come from the IsOpen/IsActive pair: open and active gives 1; open and not
-            // active gives 2; open with IsActive unset gives 1,2; IsOpen false gives 3,4; both
-            // unset gives 1,2,3,4; IsOpen unset with IsActive set gives 1,3,4.
-            List<string> statusIDs = new List<string>();
-            if (inputs.IsOpen == true)
-            {
-                if (inputs.IsActive.HasValue)
-                {
-                    if (inputs.IsActive.Value == true)
-                        statusIDs.Add("1");
-                    else
-                        statusIDs.Add("2");
-                }
-                else
-                {
-                    statusIDs.Add("1");
-                    statusIDs.Add("2");
-                }
-            }
-            else
-            {
-                if (!inputs.IsOpen.HasValue)
-                {
-                    statusIDs.Add("1");
-                    if (!inputs.IsActive.HasValue)
-                        statusIDs.Add("2");
-                }
-                statusIDs.Add("3");
-                statusIDs.Add("4");
-            }
-            // Every branch above adds at least one ID, so this clause is always the first entry in
+            List<string> statusIDs = GetStatusIDs(inputs);
+            // GetStatusIDs returns at least one ID, so this clause is always the first entry in
             // reqList and the clauses after it start with " and".
             if (statusIDs.Count > 0)
                 reqList.AppendFormat(" SS.TicketStatusID in (" + string.Join(", ", statusIDs.ToArray()) + ") ");
@@ -226,6 +241,11 @@
                 reqList.Append(GetSearchRequirements("SS", UserIDSearching, inputs));
             }
 
+            // Runs before the alternatives are merged in, because their suffixed placeholders
+            // contain the plain names that AddParameters looks for.
+            AddParameters(tableList.ToString() + reqList, inputs, UserIDSearching, ref parameterList);
+            reqList.Append(GetAlternativeRequirements(alternatives, requireAll, ref parameterList));
+
             if (reqList.Length > 4) // remove the first and from the string
                 reqList.Remove(0, 4);
 
@@ -240,9 +260,6 @@
                 searchQuery.Append(" order by " + sortOrder);
             string localSq = searchQuery.ToString();
 
-            // Runs on the finished text so that only placeholders actually present get values.
-            AddParameters(localSq, inputs, UserIDSearching, ref parameterList);
-
             if (useGroupedIDsearch == true)
             {
                 // The database-side pager receives the pieces separately (columns, tables with
@@ -286,6 +303,35 @@
                     retVal.Add(couldReturnDupsIDTicket[sortedID]);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Status IDs come from the IsOpen/IsActive pair: open and active gives 1; open and not
+        /// active gives 2; open with IsActive unset gives 1,2; IsOpen false gives 3,4; both unset
+        /// gives 1,2,3,4; IsOpen unset with IsActive set gives 1,3,4.
+        /// </summary>
+        private static List<string> GetStatusIDs(TicketSearchParameters inputs)
+        {
+            List<string> statusIDs = new List<string>();
+            if (inputs.IsOpen == true)
+            {
+                if (inputs.IsActive != false)
+                    statusIDs.Add("1");
+                if (inputs.IsActive != true)
+                    statusIDs.Add("2");
+            }
+            else
+            {
+                if (!inputs.IsOpen.HasValue)
+                {
+                    statusIDs.Add("1");
+                    if (!inputs.IsActive.HasValue)
+                        statusIDs.Add("2");
+                }
+                statusIDs.Add("3");
+                statusIDs.Add("4");
+            }
+            return statusIDs;
         }
 
         /// <summary>
@@ -454,6 +500,61 @@
         }
 
         /// <summary>
+        /// Returns one clause on SS that starts with " and" and holds a bracketed group per
+        /// alternative, or an empty string without alternatives. Custom fields and tokens are
+        /// matched by subqueries, so no alternative needs joins that would affect the others.
+        /// </summary>
+        private static string GetAlternativeRequirements(TicketSearchParameters[] alternatives, bool requireAll, ref List<SqlParameter> parameters)
+        {
+            if (alternatives == null || alternatives.Length == 0)
+                return string.Empty;
+
+            List<string> groups = new List<string>();
+            foreach (TicketSearchParameters alternative in alternatives)
+            {
+                StringBuilder reqList = new StringBuilder();
+                List<SqlParameter> ownParameters = new List<SqlParameter>();
+
+                reqList.Append("SS.TicketStatusID in (" + string.Join(", ", GetStatusIDs(alternative).ToArray()) + ")");
+                // No searching user is passed, because the main parameters already limit the
+                // result to the tickets that user may see.
+                reqList.Append(GetSearchRequirements("SS", null, alternative));
+
+                if (alternative.HasResolution.HasValue)
+                    reqList.AppendFormat(" and SS.TicketID {0} in (select TicketID from {1} where CommentTypeID=2)", alternative.HasResolution.Value ? "" : "not", TicketCommentEntity.TableName);
+
+                if (alternative.SearchStringTokenList != null)
+                    reqList.AppendFormat(" and (SS.TicketID in (select TicketID from {0} where SearchFieldID in (5,4) and SearchTokenID in ({2})) or SS.TicketID in (select TicketID from {1} where SearchFieldID = 6 and SearchTokenID in ({2})))",
+                        SearchTokenInTicketEntity.TableName, SearchTokenInTicketCommentEntity.TableName, FormatTokenList(alternative.SearchStringTokenList));
+
+                if (alternative.CustomFields != null)
+                {
+                    foreach (KeyValuePair<int, string> kvp in alternative.CustomFields)
+                    {
+                        if (kvp.Value == null || kvp.Value.Trim().Length == 0)
+                            continue;
+                        reqList.AppendFormat(" and SS.TicketID in (select TicketID from {0} where CustomFieldID = {1} and DataContent like ", CustomDataFieldInTicketEntity.TableName, kvp.Key);
+                        reqList.AppendFormat(DataLayerGenerator_Settings.IsMySQLDirect ? "CONCAT(@cfdata{0}, '%'))" : "'%'+@cfdata{0}+'%')", kvp.Key);
+                        ownParameters.Add(new SqlParameter("@cfdata" + kvp.Key, kvp.Value));
+                    }
+                }
+
+                AddParameters(reqList.ToString(), alternative, null, ref ownParameters);
+
+                // The suffix keeps equal placeholders of different alternatives apart; @cfdata7
+                // in the first one becomes @cfdata7_or0.
+                string suffix = "_or" + groups.Count;
+                groups.Add("(" + Regex.Replace(reqList.ToString(), @"@\w+", "$0" + suffix) + ")");
+                foreach (SqlParameter parameter in ownParameters)
+                {
+                    parameter.ParameterName += suffix;
+                    parameters.Add(parameter);
+                }
+            }
+            return " and (" + string.Join(requireAll ? " and " : " or ", groups.ToArray()) + ") ";
+        }
+
+        /// <summary>
         /// Each value is added only if its placeholder occurs in the query text, tested with a
         /// lowercase name, so a parameter is never sent for a clause that was not emitted.
         /// </summary>
